Values written under the entity name or the drawing name can be overwritten but never taken off again. Writing an empty string leaves the data in place, so the existence check still reports the object as labelled. Entities and block table records need a way to drop only this program's value and leave other applications' extended data untouched. Objects without a value should be left alone.

Today the class offers a setter and a reader per name and, for the entity name, an existence check. SetXdata and SetDwgXdata always assign a buffer holding the application name followed by an ASCII string. So once a value is written, the object carries a group under that name for good. The nearest thing to clearing is SetXdata(id, ""), and that does not clear anything. IsXdata still finds a buffer under appName and returns true. GetXdata returns "". Callers that skip unlabelled objects with IsXdata, such as the layer code, would still treat the object as labelled. A label that belonged to a deleted or reassigned key stays on the entity until someone edits it by hand.

The file already relies on the rule that assigning XData replaces only the groups of the applications named in the buffer. That same rule gives the removal. A buffer holding just the ExtendedDataRegAppName entry for appName, with no data after it, makes the object drop that application's group and keep every other application's group. I build it with new ResultBuffer() and Add, as the setters do. That is better than clearing XData as a whole, which would wipe foreign data the setter comment promises to leave in place. I add one removal beside each setter, RemoveXdata for appName and RemoveDwgXdata for dwgAppName, because the two names are deliberately kept apart and a caller should not be able to clear the wrong one.

Each removal opens the object as a plain DBObject for write, like the ObjectId reader opens any object. That way it also works for a block table record or an entity alike. It first calls GetXDataForApplication for its name and assigns the name-only buffer only when that returns data. This guard matters beyond saving work. If the name was never registered in the drawing, assigning a buffer that names it would fail, and removing nothing should simply do nothing. The transaction still commits in both cases, matching the setters. As with the setters, the id must belong to the active document's database, since the transaction is started there. Nothing existing changes: the setters, readers, IsXdata and both names stay as they are, so the SetXdata calls keyed by entity and the reader in the map helper behave as today.

Take an entity labelled "K1". Today SetXdata(id, "") leaves IsXdata(id) true and GetXdata(id) returning "". After RemoveXdata(id), IsXdata(id) is false and GetXdata throws exactly as for a never-labelled entity. If the same entity also carries data under another application name, that data is unchanged. For a block table record with dwgAppName value "D:\\out", GetDwgXdata returns "D:\\out" before RemoveDwgXdata and "" after it.

A test should cover the following. Set a value, remove it, and check that IsXdata is false. Check that a second application's group on the same entity survives removal. Check that removing from an object that never had the data, in a drawing where the name is unregistered, completes without an exception. Check that RemoveXdata leaves a dwgAppName value on the same object intact.

@@ -68,6 +68,26 @@
             }
         }
         /// <summary>
+        /// 删除指定对象ObjectId在本程序应用程序名下的扩展数据，其他应用程序的扩展数据保留
+        /// </summary>
+        /// <param name="id">ObjectId</param>
+        public static void RemoveXdata(this ObjectId id)
+        {
+            using (Transaction ts = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                DBObject obj = ts.GetObject(id, OpenMode.ForWrite);
+                // A buffer holding only the name entry drops that application's group and leaves
+                // the others; objects without data under the name are left untouched.
+                if (obj.GetXDataForApplication(appName) != null)
+                {
+                    ResultBuffer rb = new ResultBuffer();
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+                    obj.XData = rb;
+                }
+                ts.Commit();
+            }
+        }
+        /// <summary>
         /// 获得CAD对象在本程序应用程序名下的扩展数据值
         /// </summary>
         /// <param name="obj">DBObject</param>
@@ -109,6 +129,24 @@
                 rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value));
 
                 btr.XData = rb;
+                ts.Commit();
+            }
+        }
+        /// <summary>
+        /// 删除Dwg图纸对象ObjectId在导图应用程序名下的扩展数据，其他应用程序的扩展数据保留
+        /// </summary>
+        /// <param name="id">ObjectId</param>
+        public static void RemoveDwgXdata(this ObjectId id)
+        {
+            using (Transaction ts = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                DBObject obj = ts.GetObject(id, OpenMode.ForWrite);
+                if (obj.GetXDataForApplication(dwgAppName) != null)
+                {
+                    ResultBuffer rb = new ResultBuffer();
+                    rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, dwgAppName));
+                    obj.XData = rb;
+                }
                 ts.Commit();
             }
         }
